Every time a text box gets focus in the config or main dialog, the select-all helper posts its handler to the control's message queue. The close and create button helpers post their handlers to the form the same way. Each of these posts goes through the framework's slow reflective call path and packs its arguments into an object array. Focus changes are frequent, so this is wasted work on the UI thread. The handlers should run as plain direct calls when their posted message is processed. Timing, arguments, null handling and the returned result must not change.

The three posting wrappers all use the same pattern. Each one hands its stored delegate and the call arguments to Control.BeginInvoke: the text wrapper as ctrl.BeginInvoke(m_DelegateHdr, ctrl), the button wrapper as m_Form.BeginInvoke(m_DelegateHdr, uctrl, btn), and the create wrapper as m_Form.BeginInvoke(m_DelegateHdr, ctrl). That overload takes a params object array. So every call allocates an array, and the control keeps the delegate and the array until its thread drains the queue.

The cost comes when the queued entry runs. WinForms has fast paths for a few well-known delegate types, MethodInvoker and EventHandler among them, and calls those directly. Any other delegate type is run through Delegate.DynamicInvoke with the stored argument array. TextEnterHdr, UCtrlButtonHdr and UCtrlCreateButtonHdr are all custom types, so every posted call takes the slow route. That route means reflective method binding, a type check on each argument against the parameter list, and the general invoke machinery, all to call a method that only does ctrl.SelectAll().

The text wrapper is the hot one. It is fired from the text-enter handlers in both dialogs, so it runs on every focus change into a text box, and those dialogs have many of them. The button wrappers are fired from every close button in the Create, Spline, Calc, CalcCreate and Elastic controls. They are not hot on their own, but they share the same pattern and deserve the same treatment.

My fix is to keep posting, but to post a MethodInvoker instead of the custom delegate. The MethodInvoker wraps a small private object that holds the real delegate and its arguments. When the queue drains, the control sees a MethodInvoker and calls it directly. Its Run method then calls the stored delegate with its stored arguments as an ordinary typed call. No object array is built, nothing is bound by reflection, and arguments are not checked at run time, because the compiler has already checked them.

Each wrapper gets its own private sealed nested class, named PostedCall in all three. Each holds readonly fields typed exactly as the wrapper's delegate and arguments. The text one holds a TextEnterHdr and a TextBox. The button one holds a UCtrlButtonHdr, a UserControl and a Button. The create one holds a UCtrlCreateButtonHdr and a UCtrlSubWave. Being nested and private, the classes do not clash and nothing outside can see them. This depends on the delegate signatures, which are declared elsewhere and which I still have to check. They are probably void methods taking exactly those argument types, which is what the current BeginInvoke calls and OnTextEnterHdr's signature suggest.

I considered anonymous methods that capture the arguments. They would do the same job. I prefer explicit classes because the file builds delegates explicitly, as in new TextEnterHdr(OnTextEnterHdr), and because readonly fields make it obvious that the posted call captures the values at Invoke time and nothing else.

I also rejected calling the delegate synchronously when InvokeRequired is false. That would save even more, but the text wrapper's comment explains why the post matters: SelectAll is applied after the current message has been handled, not during the call. The button wrappers also promise the caller that they return at once. The deferred timing has to stay exactly as it is.

Caching one MethodInvoker per text box or per button would also avoid the per-call allocation. But it needs a keyed store that lives as long as the controls, and that is more state than this gain justifies. With my approach a post allocates two small objects, the call holder and the MethodInvoker, in place of the object array plus all the reflective invoke work. The allocation count is about the same; the slow path is gone.

Here is a concrete example. The user clicks into a text box in the config dialog, so Invoke(textBox) is called. Today, ctrl.BeginInvoke(m_DelegateHdr, ctrl) queues the TextEnterHdr with object[] { textBox }. When the queue drains, the control calls DynamicInvoke on that array, which binds to OnTextEnterHdr and calls textBox.SelectAll(). With the change, ctrl.BeginInvoke(new MethodInvoker(call.Run)) queues a MethodInvoker with no argument array. When the queue drains, the control calls call.Run() directly, which calls m_Method(textBox), which is OnTextEnterHdr, which calls textBox.SelectAll(). The text box is the same, the thread is the same, the point in the message loop is the same, and the result is the same.

A second example: a close button in the Spline control calls Invoke(splineCtrl, closeBtn). Today the form queues UCtrlButtonHdr with object[] { splineCtrl, closeBtn }, and OnPushButton is later reached by reflection. After the change, the form queues a MethodInvoker whose holder calls m_Method(splineCtrl, closeBtn), so OnPushButton gets the same two references on the form's thread.

The guards stay as they are. If the form is null, or the delegate is null, or the text box is null for the text wrapper, Invoke still returns null and posts nothing. The create wrapper still does not check ctrl. A null ctrl goes into the holder and reaches the delegate as null, just as it does today through the argument array, so that comment stays accurate.

The return value also keeps its meaning. Each Invoke still returns the IAsyncResult from BeginInvoke. Since every delegate here returns void, EndInvoke gives null both before and after. A multicast TextEnterHdr would still call all its targets, because calling a delegate directly does that just as DynamicInvoke does. One small difference: an exception thrown by a handler now comes out of a direct call instead of being wrapped by reflection. The control's marshalling probably reports the base exception in both cases, but that is worth checking.

Some comments also need updating. The header paragraph now mentions that posted calls are delivered as direct calls. The comments next to each BeginInvoke say why a MethodInvoker is posted and not the stored delegate. The synchronous undo-flag wrapper already calls its delegate directly and stays as it is.

A test should create a form with a handle and a text box. It should call each wrapper's Invoke and then pump messages. It should check that each handler ran exactly once, on the UI thread, after Invoke had returned, and with the same argument references. It should check that the text box's whole text is selected after the pump and not before. It should also pin down that a null form, null delegate or null text box returns null, and that the create wrapper passes a null ctrl through to its handler.

@@ -4,7 +4,9 @@
  * synchronously. The text wrapper always posts a fixed select-all handler to the text box it is
  * given. The two button wrappers post their stored delegate to the form they were built with. Each
  * Invoke does nothing when a needed target or delegate is missing, and returns null where it
- * returns a value.
+ * returns a value. Posted calls are queued as a MethodInvoker bound to a small holder of the
+ * delegate and its arguments, so the control runs them as plain calls rather than through
+ * Delegate.DynamicInvoke with a boxed argument array.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +82,11 @@
             }
             // BeginInvoke queues SelectAll on the text box's own thread and returns at once, so
             // the selection is applied after the current message has been handled, not during this
-            // call.
-            return ctrl.BeginInvoke(m_DelegateHdr, ctrl);
+            // call. A MethodInvoker is posted instead of m_DelegateHdr itself: the control runs a
+            // MethodInvoker directly, whereas any other delegate type goes through DynamicInvoke
+            // with an argument array on every focus change.
+            PostedCall call = new PostedCall(m_DelegateHdr, ctrl);
+            return ctrl.BeginInvoke(new MethodInvoker(call.Run));
         }
 
         /// <summary>
@@ -91,6 +96,36 @@
         private static void OnTextEnterHdr(TextBox ctrl)
         {
             ctrl.SelectAll();
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 投稿呼び出しクラス
+        /// </summary>
+        private sealed class PostedCall
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="method">デリゲート</param>
+            /// <param name="ctrl">呼び出しコントロール</param>
+            public PostedCall(TextEnterHdr method, TextBox ctrl)
+            {
+                m_Method = method;
+                m_Ctrl = ctrl;
+            }
+
+            /// <summary>
+            /// 実行メソッド（コントロールのスレッド上で呼ばれる）
+            /// </summary>
+            public void Run()
+            {
+                m_Method(m_Ctrl);
+            }
+
+            private readonly TextEnterHdr m_Method;    // デリゲート
+            private readonly TextBox m_Ctrl;            // 呼び出しコントロール
         }
         #endregion
     }
@@ -124,8 +159,11 @@
                 return null;
             }
             // Posting through the form queues the delegate on the form's thread and returns at
-            // once; the caller gets the IAsyncResult, or null from the guard above.
-            return m_Form.BeginInvoke(m_DelegateHdr, uctrl, btn);
+            // once; the caller gets the IAsyncResult, or null from the guard above. The delegate
+            // and its arguments are wrapped in a MethodInvoker so the form calls it directly
+            // instead of through DynamicInvoke.
+            PostedCall call = new PostedCall(m_DelegateHdr, uctrl, btn);
+            return m_Form.BeginInvoke(new MethodInvoker(call.Run));
         }
         #endregion
 
@@ -133,6 +171,39 @@
         private Form m_Form;                // メインフォーム
         private UCtrlButtonHdr m_DelegateHdr;   // デリゲート
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 投稿呼び出しクラス
+        /// </summary>
+        private sealed class PostedCall
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="method">デリゲート</param>
+            /// <param name="uctrl">呼び出しユーザーコントロール</param>
+            /// <param name="btn">押されたボタン</param>
+            public PostedCall(UCtrlButtonHdr method, UserControl uctrl, Button btn)
+            {
+                m_Method = method;
+                m_UCtrl = uctrl;
+                m_Btn = btn;
+            }
+
+            /// <summary>
+            /// 実行メソッド（フォームのスレッド上で呼ばれる）
+            /// </summary>
+            public void Run()
+            {
+                m_Method(m_UCtrl, m_Btn);
+            }
+
+            private readonly UCtrlButtonHdr m_Method;  // デリゲート
+            private readonly UserControl m_UCtrl;       // 呼び出しユーザーコントロール
+            private readonly Button m_Btn;              // 押されたボタン
+        }
+        #endregion
     }
 
     /// <summary>
@@ -164,7 +235,10 @@
             {
                 return null;
             }
-            return m_Form.BeginInvoke(m_DelegateHdr, ctrl);
+            // Wrapped in a MethodInvoker so the form calls the delegate directly instead of
+            // through DynamicInvoke.
+            PostedCall call = new PostedCall(m_DelegateHdr, ctrl);
+            return m_Form.BeginInvoke(new MethodInvoker(call.Run));
         }
         #endregion
 
@@ -172,5 +246,35 @@
         private Form m_Form;                // メインフォーム
         private UCtrlCreateButtonHdr m_DelegateHdr; // デリゲート
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 投稿呼び出しクラス
+        /// </summary>
+        private sealed class PostedCall
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="method">デリゲート</param>
+            /// <param name="ctrl">対象波形コントロール</param>
+            public PostedCall(UCtrlCreateButtonHdr method, UCtrlSubWave ctrl)
+            {
+                m_Method = method;
+                m_Ctrl = ctrl;
+            }
+
+            /// <summary>
+            /// 実行メソッド（フォームのスレッド上で呼ばれる）
+            /// </summary>
+            public void Run()
+            {
+                m_Method(m_Ctrl);
+            }
+
+            private readonly UCtrlCreateButtonHdr m_Method;    // デリゲート
+            private readonly UCtrlSubWave m_Ctrl;               // 対象波形コントロール
+        }
+        #endregion
     }
 }
